On the payment-note detail screen, a registration number entered the way it is often printed, with hyphens or spaces, in full-width characters or with a lowercase "t", is refused as incorrect and has to be retyped. Accept these spellings, judge them as the plain half-width number, and show that plain form in the box. A box holding only separators should count as empty. Other layouts stay unchanged.

The registration number check works on the raw text of `imText3`, and its last branch turns away anything that is not one of the expected shapes. By its own comment that includes 14 characters without a 'T' prefix and any length above 14. Separators count as characters there, and a full-width "Ｔ" or a lowercase "t" is not the 'T' it looks for. A correct number can therefore be refused purely because of how it is written.

Take `T1-2345-6789-0123`. It has 17 characters, so today it lands in that last branch and the user is told the number is not correct. With the clean-up it becomes `T1234567890123`, 14 characters starting with 'T', and goes on to be judged as a number. The same digits typed entirely full-width are already 14 characters long, but the first one is not the half-width 'T', so they are refused too; they now reduce to the same plain text. This does not make a wrong number right: whatever verification applies to the plain form still decides.

I could loosen each length and prefix comparison instead, but then every branch needs to know about separators, and the record could still be built from the uncleaned text. Cleaning the text once and writing it back to `imText3` at the start of `CheckInputData` is simpler. Callers run that check before they build the record with `GetTInputData`, so what is judged and what is saved should be the same string. It also has to happen before the blank-row question, so that a box holding only a hyphen or spaces counts as empty there and not as content. The method already puts a value back into a box when it resets the amount, so writing to a control here is not foreign to it.

I keep the conversion narrow. The full-width range U+FF01 to U+FF5E maps to ASCII by a fixed offset, whitespace and a few hyphen-like characters are dropped, and only a leading "t" is raised to "T". Full Unicode compatibility normalisation would also turn things like circled digits into plain ones, which is more than anyone needs. Other letters stay in place and still cause a refusal. The box is only assigned when the text really differs, so an already plain number raises no needless change event. After a refusal the user sees the plain form, which is also what was judged. Whether `imText3` itself limits length or character type still has to be checked, since a tight limit could cut a hyphenated number before this code sees it.

Tests should pin down the hyphenated, full-width and lowercase spellings all giving `T1234567890123`, a 13-digit number with a trailing space losing the space, a lone hyphen giving an empty string, and a plain number coming back unchanged. One more case should confirm that the box is left alone when `bR60301Format` is false.

@@ -62,6 +62,18 @@
             bool bFlag = true;
             string strF10T_Money = string.Empty;
 
+            //■■■登録番号の表記ゆれ(全角・区切り文字)を取り除く■■■
+            // This runs before the blank check, so a box holding only separators counts as empty.
+            // The plain form is written back so that the checks and the saved record agree.
+            if (bR60301Format)
+            {
+                string strPlainNumber = GetPlainTorokuNumber(imText3.Text);
+                if (imText3.Text != strPlainNumber)
+                {
+                    imText3.Text = strPlainNumber;
+                }
+            }
+
             //■■■未使用入力の場合、N021オーバーレイを行う■■■
             if (!string.IsNullOrEmpty(Combo0.Text.Trim()))
             {
@@ -159,7 +171,7 @@
                 else
                 {
                     // Anything else is rejected, such as 14 characters without a 'T' prefix or any
-                    // length above 14.
+                    // length above 14. Separators are already gone from imText3 at this point.
                     String msg = "登録できません。\n登録番号(法人番号)が正しくありません。";
                     MessageBox.Show(this, msg, ADX8Dlg.strPROGRNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     imText3.Focus();
@@ -182,6 +194,34 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 登録番号を半角・区切り文字なしの表記に変換する。
+        /// </summary>
+        private static string GetPlainTorokuNumber(string strNumber)
+        {
+            System.Text.StringBuilder sbNumber = new System.Text.StringBuilder(strNumber.Length);
+            foreach (char cInput in strNumber)
+            {
+                char cPlain = cInput;
+                // Full-width forms U+FF01 to U+FF5E sit at a fixed offset from their ASCII forms.
+                if (cPlain >= '\uFF01' && cPlain <= '\uFF5E')
+                {
+                    cPlain = (char)(cPlain - 0xFEE0);
+                }
+                // Whitespace, hyphens, the minus sign and the long vowel mark are separators.
+                if (char.IsWhiteSpace(cPlain) || cPlain == '-' || cPlain == '\u2010' || cPlain == '\u2212' || cPlain == '\u30FC')
+                {
+                    continue;
+                }
+                sbNumber.Append(cPlain);
+            }
+            if (sbNumber.Length > 0 && sbNumber[0] == 't')
+            {
+                sbNumber[0] = 'T';
+            }
+            return sbNumber.ToString();
         }
 
         /// <summary>
